When a paragraph of a final draft is reviewed, the prompt carries only the paragraph directly before it and the one directly after it. In theses full of short paragraphs, that is often too little to judge transitions or the line of argument. Callers should be able to ask for more surrounding paragraphs on each side, or for none. They should appear in document order, each marked with how far it is from the reviewed paragraph, and be shortened as neighbours are today. Callers who ask for nothing special must get exactly the prompt they get now.

The neighbour part of ReviewParagraphWithOptions is two hand-written branches. If currentIndex is above 0, it takes the text at currentIndex - 1, cuts it to 100 characters plus "..." when it is longer, and writes it after 【上一段】. If currentIndex is below allParagraphs.Count - 1, it does the same with currentIndex + 1 and 【下一段】. The reach of one paragraph is built into those index expressions, and the method's parameters offer no way to widen or narrow it.

That matters because the neighbours are what lets the model see how the reviewed paragraph connects to the text around it. When the preceding paragraph is a single short sentence, the model gets that sentence and nothing of the argument before it. The caller already passes the whole list in allParagraphs, so the material is at hand and only the choice of how much to use is missing.

I want the amount to be an optional last parameter, neighborCount, with a default of 1. An alternative would be a property on ReviewOptions, since that object already travels with the call. That type belongs to another part of the program, though, and this need can be met entirely within the method. A trailing optional parameter leaves ordinary existing calls valid in source. Separately compiled callers would need a rebuild, and any code that converts the method to a delegate would have to be checked, though I think that is unlikely here.

The single number applies to both sides. I consider separate counts for before and after, but the present code treats the two sides alike, and one number is easier to explain. The actual count on each side is the smaller of neighborCount and what the list holds there: currentIndex paragraphs before, allParagraphs.Count - 1 - currentIndex after. Taking the minimum first, rather than adding neighborCount to an index, also means a very large value cannot overflow or make a loop run past the list.

Order and labels need care once there is more than one neighbour. The previous side has to run from the farthest to the nearest, so that the prompt reads in document order, while the next side runs from the nearest outwards. The adjacent paragraphs must keep 【上一段】 and 【下一段】 exactly. Repeating those labels for farther ones would mislead the model, so these become 【前第2段】 or 【后第2段】, with the distance filled in. Labelling and shortening go into one small private helper, because otherwise the same cut would be written out twice inside two loops.

Take six paragraphs with currentIndex 3. Today the prompt gets the paragraph at index 2 as 【上一段】 and the one at index 4 as 【下一段】, and with the default of 1 it gets the same two lines. With neighborCount 2 it gets index 1 as 【前第2段】, index 2 as 【上一段】, index 4 as 【下一段】 and index 5 as 【后第2段】. A 250-character neighbour still becomes its first 100 characters plus "...", and one of exactly 100 characters still goes in whole, because the comparison stays strictly greater than 100.

At the edges, the first paragraph has a previous count of 0, so no previous line is written, and the last paragraph has a next count of 0. Asking for 3 at index 0 of a two-paragraph list gives just the one following paragraph. A neighborCount of 0 writes no neighbours, and a negative value does the same because neither loop body runs; I state that in the method's summary instead of throwing. The blank line after the block is written in every case, as it is now. Larger values do make the prompt longer, by up to 103 characters of text plus a label for each extra neighbour, which is the caller's decision to weigh.

A test should capture the text handed to CallReviewApiAsync, probably through a subclass or a stubbed endpoint depending on how the base class is built. It should pin down that omitting the argument gives the same neighbour lines as before, that a count of 2 in the middle of a list gives four lines in document order with the right labels, that both ends of the list are clipped, and that 0 leaves neighbours out. A case with texts of 100 and 101 characters would guard the cut-off.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// 评审单个段落（使用评审选项和全文上下文）
+        /// neighborCount 为前后各附带的相邻段落数，默认 1；0 或负数表示不附带相邻段落
         /// </summary>
         public async Task<(ReviewResult? result, int tokens)> ReviewParagraphWithOptions(
             ParagraphInfo para,
@@ -39,7 +40,8 @@
             int currentIndex,
             string teacherName,
             ReviewOptions options,
-            FullPaperContext globalContext)
+            FullPaperContext globalContext,
+            int neighborCount = 1)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -89,22 +91,18 @@
             sb.AppendLine($"段落{para.Index + 1}：{para.Text}\n");
 
             // === 上下文段落 ===
-            if (currentIndex > 0)
-            {
-                // Neighbours are cut to 100 characters to keep the prompt short. For example, a
-                // 250-character previous paragraph becomes its first 100 characters plus '...'.
-                // The first paragraph gets no previous-paragraph line.
-                var prev = allParagraphs[currentIndex - 1].Text;
-                if (prev.Length > 100) prev = prev.Substring(0, 100) + "...";
-                sb.AppendLine($"【上一段】{prev}");
-            }
-            // The last paragraph, where currentIndex equals Count - 1, gets no next-paragraph
-            // line.
-            if (currentIndex < allParagraphs.Count - 1)
-            {
-                var next = allParagraphs[currentIndex + 1].Text;
-                if (next.Length > 100) next = next.Substring(0, 100) + "...";
-                sb.AppendLine($"【下一段】{next}");
+            // Up to neighborCount paragraphs per side, clipped at the ends of the list, so the
+            // first paragraph gets no previous line and the last one no next line. Previous ones
+            // run from farthest to nearest to keep document order.
+            int previousCount = Math.Min(neighborCount, currentIndex);
+            for (int distance = previousCount; distance >= 1; distance--)
+            {
+                sb.AppendLine(FormatNeighborLine(allParagraphs[currentIndex - distance].Text, distance, isPrevious: true));
+            }
+            int nextCount = Math.Min(neighborCount, allParagraphs.Count - 1 - currentIndex);
+            for (int distance = 1; distance <= nextCount; distance++)
+            {
+                sb.AppendLine(FormatNeighborLine(allParagraphs[currentIndex + distance].Text, distance, isPrevious: false));
             }
             sb.AppendLine();
 
@@ -205,6 +203,20 @@
         }
 
         /// <summary>
+        /// 生成一行相邻段落的提示文本
+        /// </summary>
+        private static string FormatNeighborLine(string text, int distance, bool isPrevious)
+        {
+            // Adjacent paragraphs are 上一段 and 下一段; farther ones carry their distance.
+            string label = distance == 1
+                ? (isPrevious ? "上一段" : "下一段")
+                : (isPrevious ? $"前第{distance}段" : $"后第{distance}段");
+            // Neighbours are cut to 100 characters to keep the prompt short.
+            if (text.Length > 100) text = text.Substring(0, 100) + "...";
+            return $"【{label}】{text}";
+        }
+
+        /// <summary>
         /// 获取论文区域的显示名称
         /// </summary>
         private static string GetSectionContextDisplayName(PaperSectionContext ctx)
